The operator and workplace dropdowns in the statistics filter are built once, when the panel wakes, but each selection is then converted using the database records and workplace list as they are at that moment. If operators or workplaces are added, removed or reordered while the app runs, the dropdown stops offering new entries. Worse, picking an entry can apply a different operator or workplace than the one shown, or silently drop the filter. The panel should offer the current operators and workplaces each time it is shown and keep the stored selections. A selection should always mean exactly the entry the user sees.

The panel fills `operatorDropdown` and `devicesDropdown` in `FillDropdowns`, and `Awake` calls it once. The operator options are a blank entry followed by one "name (pid)" line per record from `DB.current.GetRecords<Operator>()`. The device options are one "#index name" line per entry of `deviceManager.data.workplaces`, followed by the translated Web Access entry. The screen is a singleton, so these option lists are probably built once per session and never again.

Every conversion between an option index and a value asks the live source again. `OnOperatorChange` calls `GetRecords<Operator>()` and takes `ops[value - 1]`. The `Operator` setter walks the same fresh list to find an index. `OnDeviceChange` indexes `deviceManager.data.workplaces` directly, and the `Device` setter loops over it. Nothing ties those live lists to the lists the options were built from. The code only works while the two happen to agree.

A concrete case shows how they drift. Say the records are A, B, C when the panel wakes, so the options are "", A, B, C. B is then deleted, and the records become A, C. The user picks the entry labelled B at value 2, and `OnOperatorChange` stores ops[1], which is C. The user picks the entry labelled C at value 3. The check `3 <= 2` fails, and the filter is cleared to null. Neither result matches what the user clicked. A newly added operator D never appears at all, because nothing rebuilds the options. The device dropdown has the same problem: a workplace added later cannot be chosen, and one removed shifts every index after it.

I see two parts to the fix. First, conversions must go through the exact list the options were built from. Second, that list must be rebuilt at a sensible moment, with the stored selections applied again. I want the first part even without the second. If the options are stale, picking value 2 should still yield B, the operator on the label, rather than whatever record now sits at that position.

For the first part I keep two snapshot lists, `operatorOptions` and `deviceOptions`. They are filled in the same loops that produce the option strings, so option i + 1 shows `operatorOptions[i]` and option i shows `deviceOptions[i]` by construction. `OnOperatorChange` indexes `operatorOptions`, and any value past its count still clears the filter rather than throwing. `OnDeviceChange` treats any index at or past `deviceOptions.Count` as the Web Access entry, still resolved through `GetWorkplace("web")`. With the snapshot, the odd `i < operatorDropdown.options.Count` guard in the `Operator` setter is no longer needed, because a matching index is always a valid option.

Another option would be to re-query the records inside the handlers and rebuild the options on every change. That would reset the dropdown while the user is using it, and it still leaves a window where label and record disagree. Snapshotting keeps labels and values consistent whenever the lists are read. It also leaves the choice of when to refresh to one place.

For the second part I split `FillDropdowns` into two builders, one for operators and one for devices. `FillDropdowns` calls both and then builds the action, sale status and filter type dropdowns exactly as before. Those three come from enums, so their layouts cannot drift. A new public refresh method rebuilds only the operator and device options and then selects the stored values again. `Show(ShowOptions)` calls it before it adjusts visibility. Both statistics screens open the panel through that overload, so it is the natural refresh point. Callers set properties on the panel, some perhaps before `Show`. Because the refresh selects from the backing fields, the order of those calls does not matter.

Rebuilding probably resets the selected index to the first option without raising the change callbacks, so the refresh cannot rely on the dropdowns keeping their state. It reads `op` and `device` first, rebuilds, and then selects by id. If the stored operator is no longer listed, the filter is cleared: `op` becomes null and the dropdown shows the blank entry. Otherwise the field would claim a filter that the dropdown no longer displays. If the operator is found, selecting it may run `OnOperatorChange`, which stores the freshly loaded record with the same id. That is harmless and keeps the name current.

The device needs more care because of its null handling. The getter reports `deviceManager.GetCurrentDevice()` when the field is null but does not store it. So when the field is unset, the refresh shows the current device in the dropdown and then sets the field back to null. That way a later change of current device still flows through the getter. The same happens when the stored workplace has vanished from the list. Before this change, an unset device simply left whatever index the dropdown had, index 0 after `Awake`, which did not necessarily match what `Device` returned. Selecting a device option may fire `OnDeviceChange`, and that is why the field is reset explicitly afterwards.

Both setters and the refresh need the same id-based selection, so I put it in two small helpers. `SelectOperatorOption` returns whether a match was found and sets value i + 1, so an operator at i = 2 still selects value 3. `SelectDeviceOption` searches `deviceOptions` first and falls back to the last option for the "web" id. This keeps the old rule that a listed workplace with id "web" wins over the Web Access entry; it just checks in the other order instead of overwriting. When nothing matches, both helpers leave the selection alone. That preserves the setters' documented behaviour of keeping the current selection.

Callers keep what they get today. `OperatorStatsScreen` sets dates, action and device and reads them back. `StatsScreen` sets operator, sale status and filter type and reads `Item` and `docNumberInput`. None of those paths changes for data that has not moved. The test that sets `actionDropdown.value` directly and then clicks filter touches only the action dropdown, which is not rebuilt. What a caller would notice is this: operators and workplaces added since the panel woke now appear once it is shown, and a filter on a removed operator is dropped when the panel is shown. An unset device now shows the current device in the dropdown.

For the earlier example, the options after `Show` become "", A, C. Value 2 yields A and value 3 yields C. If B was the stored operator, the operator filter resets to blank. Without a refresh, the snapshot still maps value 2 to B, the entry shown. A test should delete an operator after `Awake` and check that choosing the shown entry stores that operator. It should add an operator, call `Show` and check that the new one can be selected. It should select an operator, delete it, call `Show`, and check that `Operator` is null. For devices, it should check that an unset device leaves `Device` returning the current device while the dropdown shows it.

Comments that described matching against "the same record order FillDropdowns used" become false, so I rewrite them to refer to the snapshot. I also extend the doc comments of `FillDropdowns` and `Show(ShowOptions)` to mention the captured lists and the refresh.

@@ -63,6 +63,18 @@
         protected StatsFilterType filterType;
 
         /// <summary>
+        /// Operators in the order of operatorDropdown's options after the blank entry, captured
+        /// when the options were last built. Index conversions go through this list rather than
+        /// the live records, so they keep matching what the dropdown shows.
+        /// </summary>
+        protected List<Operator> operatorOptions = new List<Operator>();
+        /// <summary>
+        /// Workplaces in the order of devicesDropdown's options before the Web Access entry,
+        /// captured when the options were last built.
+        /// </summary>
+        protected List<DeviceManager.Workplace> deviceOptions = new List<DeviceManager.Workplace>();
+
+        /// <summary>
         /// Latest item search result; OnItemRowAdded indexes into it, so it must not change while
         /// itemsList is building rows.
         /// </summary>
@@ -143,22 +155,10 @@
                 }
                 else
                 {
-                    // Dropdown index is list index plus one because of the blank entry, so
-                    // operators are matched by id against the same record order FillDropdowns
-                    // used. An operator at i = 2 selects value 3. If no id matches, the dropdown
-                    // keeps its current selection.
-                    var ops = DB.current.GetRecords<Operator>();
-
-                    for (int i = 0; i < ops.Count; i++)
-                    {
-                        if (ops[i].id.Equals(value.id))
-                        {
-                            if (i < operatorDropdown.options.Count)
-                            {
-                                operatorDropdown.value = i + 1;
-                            }
-                        }
-                    }
+                    // Operators are matched by id against the list the options were built from,
+                    // so the selected option is the one showing this operator. If no id matches,
+                    // the dropdown keeps its current selection.
+                    SelectOperatorOption(value);
                 }
             }
         }
@@ -204,24 +204,10 @@
                 }
                 if (device != null)
                 {
-                    // The "web" workplace maps to the last option, the Web Access entry. The loop
-                    // below still runs, and any workplace with the same id would override this
-                    // choice.
-                    if (device.id.Equals("web"))
-                    {
-                        devicesDropdown.value = devicesDropdown.options.Count - 1;
-                    }
-                    // This dropdown has no blank entry, so dropdown index equals workplace index.
-                    for (int i = 0; i < deviceManager.data.workplaces.Count; i++)
-                    {
-                        if (deviceManager.data.workplaces[i].id.Equals(device.id))
-                        {
-                            if (i < devicesDropdown.options.Count)
-                            {
-                                devicesDropdown.value = i;
-                            }
-                        }
-                    }
+                    // Matched by id against the listed workplaces, with "web" falling back to the
+                    // Web Access entry. If nothing matches, the dropdown keeps its current
+                    // selection.
+                    SelectDeviceOption(device);
                 }
             }
         }
@@ -262,10 +248,13 @@
         /// <summary>
         /// ShowItem shows the item input only for the Items filter type. It shows the sale status
         /// dropdown when Cloud.region is "bg" and otherwise leaves that dropdown as it was.
-        /// ShowAction hides everything except the action dropdown.
+        /// ShowAction hides everything except the action dropdown. Either way the operator and
+        /// device options are rebuilt first, so entries added or removed since the last build are
+        /// reflected.
         /// </summary>
         public void Show(ShowOptions options)
         {
+            RefreshDropdowns();
             if (options == ShowOptions.ShowItem)
             {
                 itemInput.gameObject.SetActive(this.filterType == StatsFilterType.Items);
@@ -325,52 +314,148 @@
         /// <summary>
         /// Sets the layouts the index conversions depend on. The operator and action dropdowns
         /// start with a blank entry. Device entries "#index name" are followed by Web Access. Sale
-        /// status and filter type list plain enum names.
+        /// status and filter type list plain enum names. The operators and workplaces listed are
+        /// captured in operatorOptions and deviceOptions.
         /// </summary>
         public void FillDropdowns()
         {
+            FillOperatorDropdown();
+            FillDevicesDropdown();
+
+            actionDropdown.ClearOptions();
+            List<string> options = new List<string>();
+            options.Add("");
+            foreach (var action in Enum.GetNames(typeof(OperatorLogInfo.Action)))
+            {
+                options.Add(Dictionary.Translate(action));
+            }
+            actionDropdown.AddOptions(options);
+
+            saleStatusDropdown.ClearOptions();
+            options = new List<string>();
+            foreach (var status in Enum.GetNames(typeof(Sale.Status)))
+            {
+                options.Add(Dictionary.Translate(status));
+            }
+            saleStatusDropdown.AddOptions(options);
+
+            filterTypeDropdown.ClearOptions();
+            options = new List<string>();
+            foreach (var type in Enum.GetNames(typeof(StatsFilterType)))
+            {
+                options.Add(Dictionary.Translate(type));
+            }
+            filterTypeDropdown.AddOptions(options);
+        }
+
+        /// <summary>
+        /// Builds the operator options: a blank entry, then one "name (pid)" entry per operator in
+        /// record order, which is also kept in operatorOptions.
+        /// </summary>
+        protected void FillOperatorDropdown()
+        {
             operatorDropdown.ClearOptions();
+            operatorOptions.Clear();
             List<string> options = new List<string>();
             options.Add("");
             foreach (var op in DB.current.GetRecords<Operator>())
             {
+                operatorOptions.Add(op);
                 options.Add(string.Format("{0} ({1})", op.name, op.pid));
             }
             operatorDropdown.AddOptions(options);
-
+        }
+
+        /// <summary>
+        /// Builds the device options: one "#index name" entry per workplace, kept in deviceOptions,
+        /// followed by the Web Access entry.
+        /// </summary>
+        protected void FillDevicesDropdown()
+        {
             devicesDropdown.ClearOptions();
-            options = new List<string>();
+            deviceOptions.Clear();
+            List<string> options = new List<string>();
             foreach (var device in deviceManager.data.workplaces)
             {
+                deviceOptions.Add(device);
                 options.Add(string.Format("#{0} {1}", device.GetIndex(deviceManager), device.name));
             }
             options.Add(Dictionary.Translate("Web Access"));
             devicesDropdown.AddOptions(options);
-
-            actionDropdown.ClearOptions();
-            options = new List<string>();
-            options.Add("");
-            foreach (var action in Enum.GetNames(typeof(OperatorLogInfo.Action)))
-            {
-                options.Add(Dictionary.Translate(action));
-            }
-            actionDropdown.AddOptions(options);
-
-            saleStatusDropdown.ClearOptions();
-            options = new List<string>();
-            foreach (var status in Enum.GetNames(typeof(Sale.Status)))
-            {
-                options.Add(Dictionary.Translate(status));
-            }
-            saleStatusDropdown.AddOptions(options);
-
-            filterTypeDropdown.ClearOptions();
-            options = new List<string>();
-            foreach (var type in Enum.GetNames(typeof(StatsFilterType)))
-            {
-                options.Add(Dictionary.Translate(type));
-            }
-            filterTypeDropdown.AddOptions(options);
+        }
+
+        /// <summary>
+        /// Rebuilds the operator and device options from the current records and workplaces and
+        /// selects the stored operator and device again. An operator that is no longer listed
+        /// clears the operator filter. An unset or no longer listed device leaves the field unset
+        /// and shows the device the Device getter reports.
+        /// </summary>
+        public void RefreshDropdowns()
+        {
+            var selectedOperator = op;
+            var selectedDevice = device;
+
+            FillOperatorDropdown();
+            FillDevicesDropdown();
+
+            if (selectedOperator == null || !SelectOperatorOption(selectedOperator))
+            {
+                op = null;
+                operatorDropdown.value = 0;
+            }
+
+            if (selectedDevice == null || !SelectDeviceOption(selectedDevice))
+            {
+                var current = deviceManager.GetCurrentDevice();
+                if (current != null)
+                {
+                    SelectDeviceOption(current);
+                }
+                device = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option of the operator with the same id as the given one. Dropdown index is
+        /// list index plus one because of the blank entry, so an operator at i = 2 selects value 3.
+        /// Returns false, leaving the selection as it is, when no option matches.
+        /// </summary>
+        protected bool SelectOperatorOption(Operator target)
+        {
+            for (int i = 0; i < operatorOptions.Count; i++)
+            {
+                if (operatorOptions[i].id.Equals(target.id))
+                {
+                    operatorDropdown.value = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the option of the workplace with the same id as the given one. This dropdown has
+        /// no blank entry, so dropdown index equals the index in deviceOptions. Returns false,
+        /// leaving the selection as it is, when no option matches.
+        /// </summary>
+        protected bool SelectDeviceOption(DeviceManager.Workplace target)
+        {
+            for (int i = 0; i < deviceOptions.Count; i++)
+            {
+                if (deviceOptions[i].id.Equals(target.id))
+                {
+                    devicesDropdown.value = i;
+                    return true;
+                }
+            }
+            // The "web" workplace maps to the last option, the Web Access entry, unless a listed
+            // workplace shares its id.
+            if (target.id.Equals("web"))
+            {
+                devicesDropdown.value = devicesDropdown.options.Count - 1;
+                return true;
+            }
+            return false;
         }
 
         public void OnItemInputChange()
@@ -450,12 +535,11 @@
             }
             else
             {
-                var ops = DB.current.GetRecords<Operator>();
-                // Value 3 maps to ops[2]. An index past the current operator count clears the
-                // filter instead of throwing.
-                if (operatorDropdown.value <= ops.Count)
-                {
-                    op = ops[operatorDropdown.value - 1];
+                // Value 3 maps to operatorOptions[2], the operator shown at that position. An
+                // index past the listed operators clears the filter instead of throwing.
+                if (operatorDropdown.value <= operatorOptions.Count)
+                {
+                    op = operatorOptions[operatorDropdown.value - 1];
                 }
                 else
                 {
@@ -497,15 +581,15 @@
         }
         public void OnDeviceChange()
         {
-            // Any index past the workplaces is the appended Web Access entry, resolved through
-            // GetWorkplace("web").
-            if (devicesDropdown.value >= deviceManager.data.workplaces.Count)
+            // Any index past the listed workplaces is the appended Web Access entry, resolved
+            // through GetWorkplace("web").
+            if (devicesDropdown.value >= deviceOptions.Count)
             {
                 device = deviceManager.GetWorkplace("web");
             }
             else
             {
-                device = deviceManager.data.workplaces[devicesDropdown.value];
+                device = deviceOptions[devicesDropdown.value];
             }
         }
         public void OnDisable()
